The name of a notification type is documented as having to be unique, yet any name can be assigned, including one another notification type already has. The two entries then sort and display identically, so a user cannot tell which one they are picking. Assigning a name already in use should fail with an argument error and leave the entry unchanged. Code that edits names should be able to ask beforehand whether a name is acceptable, and to detect entries that already share one. Saved data with duplicates must still load and stay editable. Names differing only in case remain distinct.

The comment on Name says it must be unique, but the setter only does `_datarow.Name = value`. Nothing in it compares the new value with any other row. The comment in DisplaySortKey admits the consequence: sorting and display both use Name, so duplicates are indistinguishable. The rule is therefore written down but left to every caller to remember, and the property that accepts the value is the one place all those assignments pass through.

Take a table with two rows named "Email" and "Sms", and a wrapper around the second. Today, assigning "Email" to it goes straight to the row, and both entries return "Email" as their DisplaySortKey. With the check in place, the same assignment throws an ArgumentException before the row is touched, so the second entry is still "Sms". Assigning "Pager" gives the same result before and after, because no other row holds it.

I want the comparison made against the rows of the table that the wrapped row belongs to. The constructor also receives a ConfigurationManager, and other code loops over its NotificationTypes values, so going through that collection is the obvious alternative. I prefer the table because the class describes itself as a thin wrapper over the dataset row, and the table is where the names actually live. A collection of wrappers may lag behind rows that have just been added, and using it would tie a simple name check to how the manager maintains that collection.

The setter alone is not enough. An editing screen that wants to warn while the user types should not have to assign a value and catch an exception to learn the answer. So I add IsNameAvailable, and the setter uses the same method to decide whether to throw. That way the answer given in advance and the outcome of the assignment follow one rule and cannot drift apart. HasDuplicateName covers the other need, finding entries that already collide.

Duplicates that are already stored need care. Constructing a wrapper must not fail on them, so the constructor does no checking and its summary says so. There is also the case of a screen that writes every field back, including an unchanged name. If two saved rows are both "Email", assigning "Email" again to either of them works today and has to keep working, otherwise such an entry could not have its other values saved that way. IsNameAvailable therefore accepts the name an attached row already carries, even when another row shares it. Changing a third row to "Email" is still refused.

That exemption means reading the wrapped row's own name, which is awkward for a row that has been created but not yet added to the table. Such a row may have no name, and the generated property of a typed dataset commonly throws when asked for a missing value. I therefore only read the current name when RowState is not Detached. A new row that collides gets the intended ArgumentException instead of an unrelated typing error, and a new row with a free name never reaches that read.

Deleted rows are the other trap. A row marked as deleted stays in the table's row collection until changes are accepted, and reading its current values throws. The scan skips it, which is also the right meaning: once "Sms" has been deleted, a new entry should be able to take that name without waiting for the changes to be accepted.

I compare names with ordinal equality. "Email" and "email" are different strings and can be told apart on screen, so refusing the second would go further than the documented rule and might block names that people use today. I also do not trim or otherwise normalise the value. What gets stored is exactly what the caller passed, as it is now.

A null name is not treated as a collision. The scan returns early for null, so the setter hands it to the row as before and whatever the row does with it is unchanged. I do assume that rows already in the table have a name, since reading a missing one may throw from the generated property. The column is probably declared as required, but that should be confirmed in the dataset schema. If the schema also had a unique constraint on the column, attached rows would already be refused there; the existing comment about duplicates suggests it does not.

There is one effect callers will notice besides the refusal of plain duplicates. Swapping the names of two entries directly no longer works, because the first assignment collides with the second entry, so a temporary name is needed in between. I accept that, since it follows from the rule holding at every assignment. The cost is one pass over the table per assignment, which should be negligible for a list of notification types.

Tests should pin down that assigning a name held by another row throws ArgumentException and leaves the old name in place, and that IsNameAvailable returns false for that same value. They should also cover reassigning an unchanged name, both alone and when a stored duplicate exists, a detached row taking a used and a free name, reuse of a deleted row's name, and "email" beside "Email". Finally, HasDuplicateName should be true for both of two preloaded rows with equal names, and false for one once the other is renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using VideoOS.Shared.Configuration.DataSet;
 using VideoOS.Shared.Configuration;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper whose properties read and write the NotificationTypes dataset row directly; it
-    /// holds no state of its own.
+    /// holds no state of its own. A new Name is checked against the other rows of the table before
+    /// it is written.
     /// </summary>
     public class NotificationType : ICollectionSort
     {  
@@ -42,12 +44,19 @@
 
         /// <summary>
         /// Name of the NotificationType.
-        /// Must be unique.
+        /// Must be unique. The comparison is case sensitive.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is already used by another NotificationType.
+        /// </exception>
         public string Name
         {
             set
             {
+                if (!IsNameAvailable(value))
+                {
+                    throw new ArgumentException("The name '" + value + "' is already used by another notification type.", "value");
+                }
                 _datarow.Name = value;
             }
             get
@@ -74,13 +83,72 @@
         }
 
         /// <summary>
-        /// Initialize a new instance
+        /// Initialize a new instance.
+        /// The name already stored in the row is not checked, so saved duplicates can still be loaded.
         /// </summary>
         public NotificationType(ConfigurationManager manager, ConfigurationDataSet.NotificationTypesRow row)
         {
             _configurationManager = manager;
             _datarow = row;
         }
+
+        #region Name uniqueness
+
+        /// <summary>
+        /// True if another row of the table has the same name as this NotificationType.
+        /// Names are only checked when assigned to Name, so rows loaded or written in other ways can
+        /// still collide.
+        /// </summary>
+        public bool HasDuplicateName
+        {
+            get
+            {
+                return IsNameUsedByOtherRow(Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name can be assigned to Name without being rejected as a duplicate.
+        /// </summary>
+        public bool IsNameAvailable(string name)
+        {
+            if (!IsNameUsedByOtherRow(name))
+            {
+                return true;
+            }
+
+            // A row that already shares its name may keep it, so an unchanged name can be written back.
+            // A detached row may not have a name to read yet.
+            return _datarow.RowState != DataRowState.Detached
+                && string.Equals(_datarow.Name, name, StringComparison.Ordinal);
+        }
+
+        private bool IsNameUsedByOtherRow(string name)
+        {
+            // Null never counts as a collision; whether it is accepted is up to the row.
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (ConfigurationDataSet.NotificationTypesRow row in _datarow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and its name is free again.
+                if (row == _datarow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(row.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region ICollectionSort Members
 
@@ -89,8 +157,8 @@
         /// </summary>
         public string DisplaySortKey
         {
-            // Sorting and display use Name, so duplicate names would sort and display
-            // indistinguishably.
+            // Sorting and display use Name. Assigning a duplicate is rejected, but duplicates that
+            // were already stored still sort and display indistinguishably; see HasDuplicateName.
             get { return Name; }
         }
 
